The scalper's account-wide cancel always takes positions with it: `CancelOpenOrdersForAccount` sends deals and orders for the current instrument in the same request. A trader who wants to clear resting orders but keep an open position has no action for that. Offer a public `CancelPendingOrdersForAccount` on the control that cancels only the orders. The existing close-all action must behave exactly as it does today.

`CancelOpenOrdersForAccount` is documented as "close all", and it does that. It groups the account's items through `GroupOrders`, walks every selection, adds the ids from `deals` and then the ids from `orders` to `dealsAndOrders`, and passes the whole list to `CancelItems`. The two kinds of item are already separate on each selection, but the method merges them unconditionally. Nothing in it lets a caller ask for the orders alone, so clearing stale limit orders also closes the positions.

I move the existing body into a private method, `CancelAccountItems`, which takes an `includeDeals` flag, and I leave two thin public methods in front of it. `CancelOpenOrdersForAccount` passes true and the new `CancelPendingOrdersForAccount` passes false. I prefer this to copying the body, because both actions should share the `IsTradingEnabled` test, the grouping by `SelectedProductType`, the `HandleCancelResult` callback and the `PlacedFrom` origin. The `-1` and `null` arguments of `GroupOrders` might offer some filtering of their own, but I would be guessing at their meaning, whereas skipping the `deals` loop relies only on a split that the code already uses. I also keep the flag off the public method. Other parts of `ScalperControl` call `CancelOpenOrdersForAccount()` without arguments, and a boolean at those call sites would say little about what gets closed.

Take two selections, the first with deals D1 and D2 and order O1, the second with only order O2. The present code builds the list D1, D2, O1, O2 and sends it in one `CancelItems` call. Afterwards `CancelOpenOrdersForAccount` still builds that same list in the same order, while `CancelPendingOrdersForAccount` builds O1, O2. If the account holds only deal D1, close-all sends D1 as before. The orders-only action ends with an empty list, so the existing `dealsAndOrders.Count > 0` test stops it from making a request. The comment above that test speaks of nothing being grouped, which is no longer accurate when deals are grouped but skipped, so I reword it to speak of collected ids.

One point still has to be checked: whether `orders` can include stop-loss or take-profit orders attached to an open position. If it does, the new action cancels those too and leaves the position unprotected. I do not filter them here, because the current loop treats every entry in `orders` alike and I have no basis in it for a distinction. Binding the action to a key or button is a separate step that belongs with the control's input handling.

A test should pin down the ids handed to `CancelItems` for a mixed account under both public methods, including their order for close-all. It should also confirm that an account with only deals causes no request from `CancelPendingOrdersForAccount`, and that neither method sends anything when `IsTradingEnabled` is false.

@@ -435,6 +435,23 @@
         /// </summary>
         public void CancelOpenOrdersForAccount()
         {
+            CancelAccountItems(true);
+        }
+
+        /// <summary>
+        /// cancel orders only, open positions are kept
+        /// </summary>
+        public void CancelPendingOrdersForAccount()
+        {
+            CancelAccountItems(false);
+        }
+
+        /// <summary>
+        /// Cancels the account's orders for the current instrument and product type in one
+        /// request, and closes its deals in the same request when includeDeals is set.
+        /// </summary>
+        private void CancelAccountItems(bool includeDeals)
+        {
             try
             {
                 if (IsTradingEnabled == false) return;
@@ -448,14 +465,17 @@
                 // GetOrderPrice as the price source and -1 and null for the remaining arguments.
                 List<Selection> selections = GroupOrders(account, instrument, GetOrderPrice, -1, null, SelectedProductType);
 
-                // Deal ids and order ids from every selection are flattened into one list, deals
-                // before orders within each selection; both are read as DataCacheBusinessObject
-                // ids.
+                // Order ids from every selection are flattened into one list, preceded within each
+                // selection by its deal ids when includeDeals is set; both are read as
+                // DataCacheBusinessObject ids.
                 for (int i = 0; i < selections.Count; i++)
                 {
-                    for (int j = 0; j < selections[i].deals.Count; j++)
+                    if (includeDeals)
                     {
-                        dealsAndOrders.Add(((DataCacheBusinessObject)selections[i].deals[j]).Id);
+                        for (int j = 0; j < selections[i].deals.Count; j++)
+                        {
+                            dealsAndOrders.Add(((DataCacheBusinessObject)selections[i].deals[j]).Id);
+                        }
                     }
                     for (int j = 0; j < selections[i].orders.Count; j++)
                     {
@@ -463,7 +483,7 @@
                     }
                 }
 
-                // When nothing was grouped no request is made; otherwise a single CancelItems call
+                // When no id was collected no request is made; otherwise a single CancelItems call
                 // carries every id and reports back through HandleCancelResult.
                 if (dealsAndOrders.Count > 0)
                 {
